The teaching check does not follow the robot arms a machine really has. On a machine with only a right arm the action is never executable, although running it accepts either arm. When the arm cannot be resolved, the operator is offered both arms even if one does not exist. And when the arm is known, a tool held by the other arm satisfies the tool precondition.

Make the action available with either arm, run directly when only one arm is fitted, never offer a missing arm, and judge tool availability for the known arm. Two-arm selection and the other preconditions should stay as they are.

The action makes three decisions that depend on robot arms: whether the menu entry is executable, which arm runs the check, and whether a tool is available for it. Each uses a different idea of which arms matter. IsExecutable asks for HasLeftRobotArm, Execute accepts HasLeftRobotArm or HasRightRobotArm, and the selector lists the left and right arms without asking whether either exists.

The clearest consequence is a machine with only a right arm. With HasLeftRobotArm false and HasRightRobotArm true, the chain in IsExecutable is false no matter how idle or check-teachable everything else is. Execute, given the same values, gets past its own arm condition. The comment there even records the mismatch. Nothing in the rest of Execute, as its header describes it, needs the left arm in particular, so I treat the stricter condition as the wrong one.

I want a single answer to the question of whether there is an arm at all, so both members should call one small helper, HasAnyRobotArm. Simply adding the right arm to the expression in IsExecutable would work today, but the two conditions would remain separate copies, and separate copies are how they came to disagree. In IsExecutable the helper takes the exact position of the old operand, so the existing comment about when RobotResources is read stays true.

The second decision is which arm runs the check. At present TryGetRobotArmModel is the only source, and if currentRobotArm is null the operator goes to the selector. That is sensible with two arms. With one arm there is nothing to choose, yet the selector still offers both entries with index 0, the left one, preselected. On a right-arm machine that default points at an arm that is not there.

So after a null resolution I look for the only fitted arm. FindOnlyRobotArm returns null when both flags are set, because a real choice belongs to the operator. Otherwise it returns the single entry of RobotArmModels. Execute calls it only after the arm condition has passed, so at that point at least one flag is true, and not having both means having exactly one.

I am careful about RobotArmModels itself. It probably holds one model per fitted arm, but the flags and the list are separate sources, and I should confirm that they agree. If the list does not contain exactly one entry, the helper returns null rather than guessing. The action then falls back to the selector, which is the path it takes today, so a surprising list costs the operator an extra screen and does not send the wrong arm moving.

That fallback is also why the selector needs correcting even though single-arm machines normally bypass it. I start from the same two-element array and replace it with a one-element array when either arm is missing. DefaultSelection can stay at 0, since index 0 is valid in every case. With both arms present the items, their order and the preselected left arm are exactly what they are now.

I build the items with plain conditions instead of matching arm models to left and right. An IRobotArmModel may well know its side, but nothing in this code reads that, and I would rather not depend on it. The two values the selector already receives, together with the two flags, are enough. Keeping them in an implicitly typed array also means SelectorItems receives the same kind of value as before.

The third decision is the tool precondition. The present condition refuses only when no arm has IsToolMounted set and the park station returns no tools. That is reasonable while the arm is still open, because the operator might choose whichever arm holds the tool. Once the arm is known it is too loose, since a tool on the other arm lets the check start for an arm that holds nothing and has nothing parked to pick up.

Take a two-arm machine where the right arm is resolved, its IsToolMounted is false, the left arm's is true, and GetTools is empty. Under the present lines Any yields true, the negation is false, and the workflow goes ahead. Under the new lines IsToolAvailable reads the right arm alone, gets false, finds the park station empty and returns false, so the existing MessageNoToolAvailableForCheckTeaching dialog appears. Put one tool in the park station and both versions proceed.

When both arms are fitted and none is resolved, IsToolAvailable keeps the any-arm rule. The operator could still pick the arm without a tool, but that choice is made on the next screen, after this method has returned. Covering it would mean putting a check into the selector or the workflow, which is a different job. Refusing here whenever one arm lacks a tool would block a valid choice, so I leave that case alone.

I considered narrowing the calibration and homing requirement to the known arm in the same spirit, and I decide against it. The header says an uncalibrated or unhomed arm stops the action, and every arm is refreshed first. On a machine with two moving arms, an arm whose position is not established may be an obstacle for the other, so that rule looks deliberate. A missing tool carries no such concern about the idle arm, which is why the two are treated differently.

Timing matters a little. The single-arm lookup goes before the refresh loop, so the model it returns comes from the same list the loop then walks, and its IsToolMounted is read after the reload. A resolved arm is probably one of those same instances too, but TryGetRobotArmModel deserves a look to confirm it, because the tool decision now rests on that object. The constructor's signature does not change, so the menu option that creates the action with an empty menu path keeps working untouched.

Tests should pin IsExecutable for left only, right only, both and neither, with the other conditions favourable: true for the first three, false for the last. For Execute with an unresolved arm, one fitted arm with one model should start the workflow with that model, while two arms should open the selector with left then right and index 0. A single fitted arm with an unexpected model count should produce a one-item selector. The tool case above belongs there with the park station both empty and stocked.

@@ -1,11 +1,12 @@
 /*
  * Runs a teaching check of the machine object shown on a module screen. The constructor requires a
  * screen model whose machine object returns teach points, and IsExecutable adds the runtime
- * conditions for the menu entry. Execute resolves the robot arm first, then refreshes all arm
+ * conditions for the menu entry; either robot arm is enough. Execute determines the robot arm
+ * first, falling back to the only fitted arm when none can be resolved, then refreshes all arm
  * models. It stops with an error dialog when no arm exists, an arm is uncalibrated or unhomed, no
- * tool is mounted or parked, or the object is not taught. Otherwise it starts a
- * CheckModulesWorkflow for the resolved arm, or opens an arm-selector screen carrying that
- * workflow when no arm was resolved.
+ * tool is available to the arm, or the object is not taught. Otherwise it starts a
+ * CheckModulesWorkflow for the known arm, or opens an arm-selector screen carrying that workflow
+ * and offering the fitted arms when the arm is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// <summary>
     /// Defines the user action to request a teaching check of a <see cref="ModuleScreenModel.MachineObject">machine-object</see>.
     /// </summary>
+    /// <remarks>
+    /// The check runs with either robot-arm. The user is asked to select one only if the arm is not determined
+    /// by the context or by the machine having a single arm.
+    /// </remarks>
     internal class CheckTeachingUserAction : AbstractUserAction
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetLogger(typeof(CheckTeachingUserAction).FullName);
@@ -74,7 +79,12 @@
 
                 // The && chain short-circuits, so RobotResources is only read once the object is
                 // check-teachable and the machine is idle.
-                return (terminalController != null) && (this.screenModel.IsCheckTeachable && this.screenModel.IsMachineIdle() && terminalController.RobotResources.HasLeftRobotArm && !this.screenModel.IsUtilityActivityRunning && !this.screenModel.IsInEditMode);
+                return (terminalController != null)
+                    && this.screenModel.IsCheckTeachable
+                    && this.screenModel.IsMachineIdle()
+                    && HasAnyRobotArm(terminalController)
+                    && !this.screenModel.IsUtilityActivityRunning
+                    && !this.screenModel.IsInEditMode;
             }
         }
 
@@ -89,20 +99,26 @@
                 return;
             }
 
-            // Either arm suffices here, unlike IsExecutable, which asks for the left arm.
-            if (!terminalController.RobotResources.HasLeftRobotArm && !terminalController.RobotResources.HasRightRobotArm)
+            // Either arm suffices, the same condition as in IsExecutable.
+            if (!HasAnyRobotArm(terminalController))
             {
                 ScreenHelper.ShowErrorDialog(terminalController.TerminalShell, terminalController.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm));
                 return;
             }
 
             IRobotArmModel currentRobotArm;
-            // A failed resolution is only logged; when currentRobotArm comes back null, the user
-            // picks the arm on the selector screen below.
+            // A failed resolution is only logged; when currentRobotArm comes back null, the only
+            // fitted arm is taken, or the user picks the arm on the selector screen below.
             bool resolved = this.TryGetRobotArmModel(out currentRobotArm);
             if (!resolved)
             {
                 Logger.Info(string.Format(CultureInfo.InvariantCulture, "Class '{0}': Couldn't resolve robot-arm!", GetType().Name));
+            }
+
+            if (currentRobotArm == null)
+            {
+                // Stays null when there is a real choice between two arms.
+                currentRobotArm = FindOnlyRobotArm(terminalController);
             }
 
             // Every arm is refreshed before the checks, even when only one arm will run the
@@ -125,10 +141,9 @@
                 return;
             }
 
-            ParkStationModel parkStationModel = terminalController.ParkStationModel;
-            // Refused only when no arm has a tool mounted and the park station lists no tool; one
-            // tool in either place is enough.
-            if (!terminalController.RobotArmModels.Any(item => item.IsToolMounted) && !parkStationModel.GetTools().Any())
+            // A known arm needs a tool of its own or a parked one; a tool mounted on the other arm
+            // does not count. While the arm is still open, a tool on any arm is enough.
+            if (!IsToolAvailable(terminalController, currentRobotArm))
             {
                 ScreenHelper.ShowErrorDialog(terminalController.TerminalShell, terminalController.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageNoToolAvailableForCheckTeaching));
                 return;
@@ -149,16 +164,27 @@
 
             if (currentRobotArm == null)
             {
+                var selectorItems = new[]
+                {
+                    terminalController.RobotResources.LeftRobotArm,
+                    terminalController.RobotResources.RightRobotArm
+                };
+
+                // An arm the machine does not have is never offered.
+                if (!terminalController.RobotResources.HasRightRobotArm)
+                {
+                    selectorItems = new[] { terminalController.RobotResources.LeftRobotArm };
+                }
+                else if (!terminalController.RobotResources.HasLeftRobotArm)
+                {
+                    selectorItems = new[] { terminalController.RobotResources.RightRobotArm };
+                }
+
                 // The workflow carries only this screen's machine object and is handed to the
-                // selector view model, with left and right arms offered and index 0 (left)
-                // preselected.
+                // selector view model, with the first offered arm preselected (left if fitted).
                 var activateCheckTeachingScreen = new RobotResourcesSelectorViewModel(new CheckModulesWorkflow(terminalController, new[] { this.screenModel.MachineObject }))
                 {
-                    SelectorItems = new[]
-                    {
-                        terminalController.RobotResources.LeftRobotArm,
-                        terminalController.RobotResources.RightRobotArm
-                    },
+                    SelectorItems = selectorItems,
                     DefaultSelection = 0
                 };
 
@@ -166,13 +192,48 @@
                 return;
             }
 
-            // When an arm was resolved, the selector is skipped and that arm runs the workflow
-            // directly.
+            // When the arm is known, either resolved or the only one fitted, the selector is
+            // skipped and that arm runs the workflow directly.
             var workflow = new CheckModulesWorkflow(terminalController, new[] { this.screenModel.MachineObject })
                            {
                                RobotArmModel = currentRobotArm
                            };
             terminalController.StartWorkflow(workflow);
         }
+
+        /// <summary>
+        /// Determines whether the machine has at least one robot-arm, left or right.
+        /// </summary>
+        private static bool HasAnyRobotArm(TerminalController terminalController)
+        {
+            return terminalController.RobotResources.HasLeftRobotArm || terminalController.RobotResources.HasRightRobotArm;
+        }
+
+        /// <summary>
+        /// Gets the robot-arm of a machine with a single arm; <c>null</c> if the arm has to be selected.
+        /// </summary>
+        private static IRobotArmModel FindOnlyRobotArm(TerminalController terminalController)
+        {
+            if (terminalController.RobotResources.HasLeftRobotArm && terminalController.RobotResources.HasRightRobotArm)
+            {
+                return null;
+            }
+
+            // Any other number of models is ambiguous and is left to the selector screen.
+            var robotArmModels = terminalController.RobotArmModels.ToList();
+            return robotArmModels.Count == 1 ? robotArmModels[0] : null;
+        }
+
+        /// <summary>
+        /// Determines whether a tool is parked or mounted on <paramref name="robotArm"/>, or on any arm if it is <c>null</c>.
+        /// </summary>
+        private static bool IsToolAvailable(TerminalController terminalController, IRobotArmModel robotArm)
+        {
+            bool isToolMounted = robotArm != null
+                ? robotArm.IsToolMounted
+                : terminalController.RobotArmModels.Any(item => item.IsToolMounted);
+
+            return isToolMounted || terminalController.ParkStationModel.GetTools().Any();
+        }
     }
 }
